When the AI looks for tiles to serve the destruction goals, the search gives no hint of how it reached its answer. An empty result looks the same whether every goal was already met, nothing matched on the board, or every match was rejected as a target. When a later goal wins, nothing says why the earlier ones yielded no tiles. We want an opt-in console report per search, covering each goal tried, so odd AI moves can be explained. It must be off by default, and neither the tiles offered nor the existing type name label may change.

The tile loop in GetCandidates applies one combined condition: the tile is not null, it has a board piece, and that piece passes IsValidTarget. Whatever fails is dropped without a trace. The only thing that leaves the method is the list wrapped in an AISearchResult, so a goal whose tiles were all rejected and a goal that matched nothing on the board end up identical from outside. The comment after the loop describes precisely the case that is hardest to follow: goal A is pending with no valid tiles, goal B has four, and the result is simply B's four.

What somebody tuning the AI needs is the reason each goal contributed nothing. The facts already pass through this method: how many tiles GetTilesOnBoard returned, how many lacked a piece, how many failed the target check and how many survived. Counting them where the filtering happens is the most direct source. Working them out afterwards would mean repeating the board search, and that second pass might not describe the same state.

To count the two kinds of rejection separately I have to split the condition. I test first for a null tile or a missing board piece, then call IsValidTarget, and the remaining branch is the target failure. The accepted set is the same: a tile is added exactly when it is non-null, has a piece and that piece is valid. IsValidTarget is also still called only for tiles that have a piece, so it never receives a null it would not have received before.

The report should not run all the time. A candidate search probably runs for every AI move, and a console message each time would drown everything else, so it sits behind a switch that starts as false. I make the switch static and public on this class. CollectRecipeAISearch and DestroyTilesWinConditionAISearch both construct their own DestroyTilePairAISearch, and the latter keeps it in a private field, so an instance setting would be out of reach for whoever wants to look into a game in progress.

The switch is read once, at the top of GetCandidates, and decides whether a list of report lines exists at all. With it off the list stays null and no label or message is formatted; the only extra work is two integer counters per searched goal and a few null checks. Reading it once also means that flipping the switch in the middle of a search cannot leave half a report behind.

Every report line has to say which goal it is about, and GetTypeName already contains the formatting for that: family, name in parentheses, and a colour in brackets when tileColor is above zero. Copying it would let the two drift apart, so I move the single-goal part into a private helper that both use. The loop in GetTypeName currently formats the colour around the whole accumulated string, but that only ever appends a suffix, so building the label per goal and appending it gives the same text. A goal with family Box, name Crate and colour Red reads "Box (Crate) [Red]" either way, and the comma handling between goals is untouched.

Take the A and B case with figures. For A, pending 3, the board returns five tiles, one without a piece and four failing IsValidTarget. For B, pending 2, it returns six, two of which fail. Today the caller receives B's four tiles and the console stays silent. With the switch on the caller still receives those four, and the message carries one line for A ending in "pending 3, 5 found, 1 without board piece, 4 not a valid target, 0 offered" and one for B ending in "pending 2, 6 found, 0 without board piece, 2 not a valid target, 4 offered".

A goal that is already met gets a short line with its pending count and the word skipped, for example "pending 0, skipped", because no board search takes place for it. If the candidate list ends up empty, a closing line says that no tile was offered. That also covers a search without any goals, where there would otherwise be nothing below the heading. The heading is GetTypeName itself, which lists all goals, so a goal that was never reached because an earlier one won appears there but has no line of its own.

I write one message per search rather than one per goal. Several searches may run close together, and separate messages could become hard to assign to the right one. A plain log level is enough: an empty result can be perfectly legitimate, so a warning would claim more than this method knows.

Tests should pin that the set of returned tiles is the same with the switch on and off, ignoring order because the result is shuffled. They should also check that nothing is logged by default, and that the A and B case produces the counts above in a single message. A label check with two goals, one coloured and one not, would guard the formatting that now lives in the helper.

@@ -19,6 +19,12 @@
     /// yields tiles.
     /// </summary>
     private List<DestroyTilesPair> destroyTilePairs = new List<DestroyTilesPair> ();
+
+    /// <summary>
+    /// When true, every GetCandidates call writes one console message telling how each goal it
+    /// tried went. Static because other searches create and hold their own instances of this one.
+    /// </summary>
+    public static bool TraceGoals = false;
 
     public DestroyTilePairAISearch() : base() {
     }
@@ -53,15 +59,7 @@
     public override string GetTypeName() {
         string extraInfo = string.Empty;
         for (int i = 0; i < destroyTilePairs.Count; i++) {
-            int pairTileType = destroyTilePairs[i].tileType;
-            string tileFamily = Singleton<Match3Manager>.Instance.tileTypeAsset.GetTileFamily(pairTileType);
-            string tileName = Singleton<Match3Manager>.Instance.tileTypeAsset.GetNameByIndex(pairTileType);
-            extraInfo += string.Format("{0} ({1})", tileFamily, tileName);
-
-            if (destroyTilePairs[i].tileColor > 0) {
-                string tileColor = Singleton<DordaTo>.Instance.colorTypes.GetName(destroyTilePairs[i].tileColor);
-                extraInfo = string.Format("{0} [{1}]", extraInfo, tileColor);
-            }
+            extraInfo += DescribeGoal(destroyTilePairs[i]);
 
             if (i + 1 != destroyTilePairs.Count) {
                 extraInfo += ",";
@@ -76,6 +74,8 @@
     /// </summary>
     public override AISearchController.AISearchResult GetCandidates() {
         List<AbstractTile> candidates = new List<AbstractTile>();
+        // Stays null unless tracing is on, so a normal search builds no text.
+        List<string> trace = TraceGoals ? new List<string>() : null;
         // If Destroy Pairs none, we don't need to do anything
         if (destroyTilePairs != null && destroyTilePairs.Count > 0) {
             List<AbstractTile> validCandidates = new List<AbstractTile>();
@@ -95,13 +95,26 @@
                                                                                                                                   true);
                     List<AbstractTile> tiles = Singleton<StarWarsUtils>.Instance.GetTilesOnBoard(tileInfo);
 
+                    int withoutPiece = 0;
+                    int notValid = 0;
                     foreach (AbstractTile tile in tiles) {
                         // Tiles without a board piece, or whose piece fails IsValidTarget, are not
                         // offered.
-                        if (tile != null && tile.BoardPiece != null && IsValidTarget(tile.BoardPiece)) {
+                        if (tile == null || tile.BoardPiece == null) {
+                            withoutPiece++;
+                        } else if (IsValidTarget(tile.BoardPiece)) {
                             validCandidates.Add(tile);
+                        } else {
+                            notValid++;
                         }
                     }
+
+                    if (trace != null) {
+                        trace.Add(string.Format("{0}: pending {1}, {2} found, {3} without board piece, {4} not a valid target, {5} offered",
+                                                DescribeGoal(pair), pair.Pending, tiles.Count, withoutPiece, notValid, validCandidates.Count));
+                    }
+                } else if (trace != null) {
+                    trace.Add(string.Format("{0}: pending {1}, skipped", DescribeGoal(pair), pair.Pending));
                 }
 
                 // Stopping here keeps only the first goal's tiles; for goals A (pending, no valid
@@ -116,6 +129,28 @@
                 }
             }
         }
+        if (trace != null) {
+            if (candidates.Count == 0) {
+                trace.Add("no tile offered");
+            }
+            Debug.Log(string.Format("{0}\n{1}", GetTypeName(), string.Join("\n", trace.ToArray())));
+        }
         return new AISearchController.AISearchResult(candidates);
     }
+
+    /// <summary>
+    /// Label of a single goal, shared by GetTypeName and the trace of GetCandidates.
+    /// </summary>
+    private string DescribeGoal(DestroyTilesPair pair) {
+        int pairTileType = pair.tileType;
+        string tileFamily = Singleton<Match3Manager>.Instance.tileTypeAsset.GetTileFamily(pairTileType);
+        string tileName = Singleton<Match3Manager>.Instance.tileTypeAsset.GetNameByIndex(pairTileType);
+        string label = string.Format("{0} ({1})", tileFamily, tileName);
+
+        if (pair.tileColor > 0) {
+            string tileColor = Singleton<DordaTo>.Instance.colorTypes.GetName(pair.tileColor);
+            label = string.Format("{0} [{1}]", label, tileColor);
+        }
+        return label;
+    }
 }
